The five-star rate prompt tests pin down the happy path but leave several of its branches unchecked.

Nothing confirms that a foreground with no stored tap time leaves the prompt alone. Nothing checks that a prompt without an OnFinishRate callback can still finish. An offline tap followed by a trip to the background should not count as a review, and a prompt closed untouched should not mark the store as reviewed. The close countdown is only ever tried at one second.

These paths decide when the player is asked again, so they should be covered too.

The rate section has four tests today. The main one turns the prompt on with RateOn under key 148, taps it, and rewinds the stored FiveStartRewardTime by six seconds. After a background and foreground pair it checks that OnFinishRate fires once and that Is_Reviewed_Store becomes 1. The theory covers a config that is missing, off or not JSON. The offline test checks the network message and the one-second close countdown. The last test checks that a closed prompt no longer reacts to the foreground. Every one of these passes a finish callback when it cares about finishing, and every close-countdown check uses the same one-second value.

The first gap is a foreground with no tap time stored at all. In every existing path that reaches the foreground event, a tap time has been set first. The main test taps, and the closed-prompt test writes one by hand. The prompt's reaction to a foreground has to start by reading FiveStartRewardTime, and the empty default is the case a real player hits most often. They see the prompt, switch apps for an unrelated reason and come back. If that read mishandles "", the prompt could finish without any store visit, or throw inside the event. I want a test that shows the prompt at 0.4 s, raises background and foreground, and then ticks once. It should check that finished stays 0, that Is_Reviewed_Store reads 0 and that the prompt is still alive.

The second gap is the callback. NewRatePrompt takes onFinish as an optional Action defaulting to null and assigns it straight to OnFinishRate. The offline test and the config theory already build prompts without one, but they never reach the finish. So no test runs the finish path with OnFinishRate null. A prompt placed in a scene without that hook wired is a plausible setup. Finishing should still persist Is_Reviewed_Store and must not throw. The new test follows the main test's recipe: tap at 0.4 s, parse the stored time, store it again six seconds earlier, then raise background and foreground. It then asserts Is_Reviewed_Store is 1 and Player.Exceptions is empty after a tick. I use the same DateTime.TryParse and AddSeconds(-6).ToString() round trip as the main test. The stored format stays whatever the game writes, and the test only moves it back in time.

The third gap sits inside the offline test. Offline, a tap shows "Please check your network connection", opens no URL and leaves FiveStartRewardTime at "". That last assertion is the reason an offline tap must not later count as a review, but the test never raises the foreground to show it. I extend that test rather than writing a new one, because it already sets up the offline tap. It now passes a counting callback, and right after the empty-string assertion it raises background and foreground. Then it checks that finished is 0 and Is_Reviewed_Store is 0. These two raises add no Player.Run calls. So the clock later in the test is unchanged. The early close tap, the 0.4 s and 1.2 s runs and the scaled-in check at 2.0 s all keep their meaning.

The fourth point is the closed-prompt test. It shows that finished stays 0 after the prompt is closed untouched and a foreground arrives with a tap time older than five seconds. It does not show that Is_Reviewed_Store stays unset. A prompt that stopped calling the callback but still wrote the flag on close or on foreground would pass today. Then the player, who never went to the store, would never be asked again. I add an assertion that Is_Reviewed_Store reads 0, plus the usual empty Player.Exceptions check that the other rate tests end with. I also add a comment that states what the extra assertion proves.

The fifth gap is the countdown length. RateOn carries buttCloseCountdown 1, and the offline test shows that by 2.0 s the close button has scale one. A tap before that does nothing, and a tap after it destroys the prompt within 0.4 s. With only the value 1 tested, a prompt that ignored buttCloseCountdown and always waited about a second would also pass. I add a second config constant next to RateOn that differs only in buttCloseCountdown 3. A test with it runs 1.6 s and asserts the close button's scale is not Vector3.one. It taps the button, runs 0.4 s and asserts the prompt is still alive. It then runs 2.4 s more, which brings the total to 4.4 s, asserts the scale is one, taps, and after 0.4 s asserts the prompt is gone.

Why 4.4 s? With the one-second countdown the button is in by 1.6 s. That leaves at least 0.6 s for the prompt's own scale-in and the button's animation. A three-second countdown under the same offsets should be done by 3.6 s, so 4.4 s leaves the same kind of margin. At 1.6 s, and again at 2.0 s after the tap, a three-second countdown cannot have finished, whichever moment it probably starts counting from. The NotEqual check relies on the game hiding the close button before its countdown ends. The offline test's own check does not show that, since it only asserts the scale reaches one after the countdown.

Take the same prompt at 1.6 s under each config. With RateOn, the close button's localScale equals Vector3.one and a tap closes it within 0.4 s. The closed-prompt test pins that such a tap closes it. With RateSlowClose, localScale is not yet Vector3.one and the same tap leaves the prompt alive. Only at 4.4 s does it reach one, and only then does the tap destroy the prompt. A prompt that hard-coded a one-second wait fails the new test at its first assertion.

For the offline case, the stored time is "" both before and after the tap. Today the test stops there. With the extension, a foreground follows and finished must still read 0 and Is_Reviewed_Store 0. If the prompt treated an empty or unparsable time as very old, finished would read 1 and the test would fail.

I keep the new cases as separate Facts rather than folding them into the main test. That test already carries a long sequence and ends by checking that a second prompt disappears. Each new behaviour gets its own name and its own setup, in the way the existing tests are cut. The offline extension and the closed-prompt assertion are the exceptions, because their setup already stands in those tests.

The tests depend on PlayerPrefs starting empty for each test. The offline test already relies on this when it expects FiveStartRewardTime to be "", and the base TestEnv probably resets it. WJUtils.Settings is restored in the constructor and in Dispose, so RemoteConfig[148] and NetworkAvailable do not leak between the new tests. None of the new cases touches the claim-coin or language sections.

The file header says the rate tests drive the prompt through stored tap times and WJApplication events. With a second countdown value in play, I add to that sentence that they also read the close countdown from the config under key 148. That keeps the description accurate. No existing assertion is removed or loosened. The only change to an existing call is that the offline test now passes a counting callback to NewRatePrompt, which the helper already accepts.

@@ -4,7 +4,8 @@
  * WJUtils.Calls records what the game asked the platform to do. Click sends a pointer click
  * through the event system as a tap would. NewCanvas gives ClaimCoinManager a canvas to parent its
  * popup to. The rate tests keep the tap time in PlayerPrefs and raise background and foreground
- * events through WJApplication to drive the prompt.
+ * events through WJApplication to drive the prompt, and read the close countdown from the remote
+ * config stored under key 148.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// store it under key 148.
         /// </summary>
         const string RateOn = "{\"ifButtShow\":true,\"buttCloseCountdown\":1}";
+
+        /// <summary>
+        /// Same as RateOn but with a three-second close countdown, so the close button must still be
+        /// out at the point where the one-second countdown has already let it in.
+        /// </summary>
+        const string RateSlowClose = "{\"ifButtShow\":true,\"buttCloseCountdown\":3}";
 
         /// <summary>
         /// WJUtils.Settings is static and outlives a test, so it is restored both before and after
@@ -183,6 +190,42 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        [Fact]
+        public void RateForegroundWithoutAnyTapDoesNotFinish()
+        {
+            // No tap time is stored, so coming back from the background has nothing to measure
+            // against: the prompt neither finishes nor counts as reviewed, and it stays up.
+            WJUtils.Settings.RemoteConfig[148] = RateOn;
+            int finished = 0;
+            var rate = NewRatePrompt(() => finished++);
+            Player.Run(0.4f);
+            WJApplication.RaiseEnterBackground();
+            WJApplication.RaiseEnterForeground();
+            Player.Tick();
+            Assert.Equal(0, finished);
+            Assert.Equal(0, PlayerPrefs.GetInt("Is_Reviewed_Store", 0));
+            Assert.True(rate);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void RateFinishWithoutCallbackStillMarksTheStoreReviewed()
+        {
+            // OnFinishRate is optional; a prompt built without one still finishes cleanly and
+            // sets Is_Reviewed_Store once the tap is more than 5 s old.
+            WJUtils.Settings.RemoteConfig[148] = RateOn;
+            var rate = NewRatePrompt();
+            Player.Run(0.4f);
+            Click(rate);
+            Assert.True(DateTime.TryParse(PlayerPrefs.GetString("FiveStartRewardTime", ""), out var tapTime));
+            PlayerPrefs.SetString("FiveStartRewardTime", tapTime.AddSeconds(-6).ToString());
+            WJApplication.RaiseEnterBackground();
+            WJApplication.RaiseEnterForeground();
+            Assert.Equal(1, PlayerPrefs.GetInt("Is_Reviewed_Store", 0));
+            Player.Tick();
+            Assert.Empty(Player.Exceptions);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("{\"ifButtShow\":false,\"buttCloseCountdown\":1}")]
@@ -204,7 +247,8 @@
         {
             WJUtils.Settings.RemoteConfig[148] = RateOn;
             WJUtils.Settings.NetworkAvailable = false;
-            var rate = NewRatePrompt();
+            int finished = 0;
+            var rate = NewRatePrompt(() => finished++);
             Player.Run(0.4f);
             Click(rate);
             // Offline, a tap shows a network message instead of opening the store and saves no tap
@@ -212,6 +256,12 @@
             Assert.Contains("ShowMessageBox|Please check your network connection", WJUtils.Calls);
             Assert.DoesNotContain(WJUtils.Calls, c => c.StartsWith("OpenURL"));
             Assert.Equal("", PlayerPrefs.GetString("FiveStartRewardTime", ""));
+            // Coming back from the background after an offline tap finds no tap time, so the prompt
+            // neither finishes nor marks the store reviewed.
+            WJApplication.RaiseEnterBackground();
+            WJApplication.RaiseEnterForeground();
+            Assert.Equal(0, finished);
+            Assert.Equal(0, PlayerPrefs.GetInt("Is_Reviewed_Store", 0));
 
             Click(rate.closeBtn); // before the countdown: nothing listens yet
             Player.Run(0.4f);
@@ -227,6 +277,28 @@
         }
 
         [Fact]
+        public void RateLongerCountdownKeepsTheCloseButtonOutUntilItEnds()
+        {
+            // With a three-second countdown the close button is still out at 1.6 s, where the
+            // one-second countdown has already scaled it in, and a tap on it does nothing.
+            WJUtils.Settings.RemoteConfig[148] = RateSlowClose;
+            var rate = NewRatePrompt();
+            Player.Run(1.6f);
+            Assert.NotEqual(Vector3.one, rate.closeBtn.transform.localScale);
+            Click(rate.closeBtn);
+            Player.Run(0.4f);
+            Assert.True(rate);
+
+            // By 4.4 s the countdown is over and the button has scaled in; now a tap closes.
+            Player.Run(2.4f);
+            Assert.Equal(Vector3.one, rate.closeBtn.transform.localScale);
+            Click(rate.closeBtn);
+            Player.Run(0.4f);
+            Assert.False(rate);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void ClosedRatePromptNoLongerAnswersTheForeground()
         {
             WJUtils.Settings.RemoteConfig[148] = RateOn;
@@ -243,6 +315,9 @@
             WJApplication.RaiseEnterBackground();
             WJApplication.RaiseEnterForeground();
             Assert.Equal(0, finished);
+            // Closing untouched does not count as a review either, so the prompt may come back.
+            Assert.Equal(0, PlayerPrefs.GetInt("Is_Reviewed_Store", 0));
+            Assert.Empty(Player.Exceptions);
         }
 
         // ---- language at start ----
